The table's CSV output breaks as soon as a header or cell holds a comma, a double quote or a line break. WriteCSVFile and GetString join values with bare commas, so such a value spills into extra columns or extra lines. The table also has no way to load CSV text back into itself. I want an opt-in mode for both outputs that encloses only the fields that need it in double quotes, with embedded quotes doubled. I also want a way to load a table from CSV text or a file that honours such quoting, so that values survive a round trip. Default output must stay exactly as it is today.

Today WriteCSVFile and GetString build each line the same way. Every cell goes through val.ToString() into a fresh list, and GetCSVFormatStr appends each value with a comma after it and then drops the last comma. No character inside a value is looked at. The comment above the StreamWriter says this openly: values are joined with commas as they are, with no quoting. That is fine for numeric feature tables, which is most of what this table carries. It is wrong for any label or free-text column.

Take a header of id and city, with the row 1 and "Tokyo, JP". GetString() currently returns "id,city\r\n1,Tokyo, JP\r\n". The data line has three comma-separated fields while the header has two, and whatever reads it next either misaligns the columns or fails. A cell such as a value with an embedded newline is worse. It splits one record across two physical lines. Nothing in the table can produce an unambiguous file from such data, and nothing in the table can read one back.

I don't want to change the default output. Files written today are probably read by the program's own reader, which is reached through ReadDSDataTable. That reader most likely splits on commas and would treat quote characters as part of the value. Existing saved files and whatever consumes GetString's text rest on the bare format. So quoting becomes an optional parameter on both WriteCSVFile and GetString, quoteFields, and it defaults to false. The existing calls, outdt.WriteCSVFile(path) and outdata.GetString(), keep compiling and keep producing byte-identical text.

When quoting is on, I quote only the fields that need it. A value is enclosed in double quotes if it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Everything else goes out untouched. A purely numeric table therefore looks the same with or without the flag. That matters because the same file may end up in front of both old and new readers. With the flag set, the example above becomes "id,city\r\n1,\"Tokyo, JP\"\r\n". A cell reading say "hi" becomes "say ""hi""" wrapped in outer quotes. The header goes through the same rule, since a column name with a comma breaks the header line just as badly. A null header name stays null and still prints as an empty field through string.Format, as it does now.

I also want the two outputs to stop duplicating each other. At the moment the header line and the per-row loop are written out twice, once against a StreamWriter and once by string concatenation. That duplication is exactly where a quoting option would drift between the two. So both go through one private WriteCSV(TextWriter, bool). WriteCSVFile hands it the StreamWriter, which keeps the platform newline. GetString hands it a StringWriter whose NewLine is set to "\r\n", so its text is still terminated with \r\n on every platform, just as the old comment promised. A side benefit is that GetString no longer rebuilds the whole string once per row with +=, which grew quadratically with the row count.

One thing I keep on purpose is val.ToString() on every cell. A null cell throws a NullReferenceException today in both outputs. Callers may probably count on that to catch holes in their data, and silently turning null into an empty field is a separate decision, so the shared writer still calls ToString before deciding whether to quote. The directory creation and the overwrite-on-open behaviour of WriteCSVFile stay as they are. The header is now formatted after the file is opened rather than just before, but formatting the header cannot throw, so nothing observable changes.

Writing quoted CSV is only half useful if the table can't read it. So I add ReadCSVString and ReadCSVFile. ReadCSVFile simply reads the whole file with File.ReadAllText and passes the text on. ReadCSVString parses the text into records. It calls SetHeader with the first record, which also clears any existing rows, and then it hands each further record to AddValues. Going through those two methods keeps the existing semantics. Row lengths are not checked against the header, just as AddValues documents, and an empty text leaves an empty table because SetHeader(null) only clears.

The parser lives here rather than in the external reader for two reasons. The table is the thing that defines this format through WriteCSVFile and GetString, and changing the other reader's behaviour would affect every existing caller of it. The parser is a single pass over the characters. Outside quotes, a double quote at the very start of a field opens a quoted field, a comma ends the field, and \r\n, \n or \r ends the record. Inside quotes, a doubled quote yields one literal quote and a single quote closes the field, while commas and line breaks are kept as data. Accepting all three line terminators matters because WriteCSVFile uses the platform newline and GetString uses \r\n, and both must come back identically.

The edge cases need care. A line terminator at the very end of the text must not create a phantom empty record. I track whether any character has been consumed since the last record ended, and only flush a final record when one has. Text such as "a," without a trailing newline still yields the two fields a and an empty string. A quote that appears in the middle of an unquoted field is kept literally rather than rejected, because files written without the flag can contain such values. An unterminated quoted field simply runs to the end of the text instead of throwing. Both choices are lenient on purpose, since the existing outputs never validated anything either.

There is one round-trip limit I accept. A row with zero cells and a row holding one empty string both serialize to an empty line, so the reader has to pick one, and it picks a single empty field. For a one-column table that is exactly right. For a malformed zero-length row it is not recoverable, and no quoting rule short of always quoting could fix that.

I also considered simply replacing commas in values, or quoting every field unconditionally. Replacing is lossy. Unconditional quoting changes every numeric line and would confuse the comma-splitting reader even for clean data. Minimal quoting keeps the output as close as possible to the current format.

Tests should pin several things down. GetString() and WriteCSVFile without the flag must produce exactly the old text, including for a value with a comma. GetString(true) must quote only the fields containing a comma, a quote, a carriage return or a line feed, and must double the inner quotes. ReadCSVString(GetString(true)) must reproduce ColumnNames and Rows for values with commas, quotes and embedded newlines. Text with \n, \r\n and \r terminators must parse the same, and a trailing terminator must add no row. An empty or null text must give an empty table, and a null cell must still throw from both outputs.

The old inline comment in WriteCSVFile about no quoting becomes false once the flag exists. I fold it into a summary that states both behaviours, and the comment in GetString about newlines moves into its summary, where it now also mentions that quoting matches WriteCSVFile.

@@ -104,6 +104,30 @@
             this.Rows.Add(values.ToList());
         }
 
+        /// <summary>
+        /// Replaces the header and all rows with the records in the CSV text; the first record is
+        /// the header. Fields may be enclosed in double quotes, and a quoted field may hold commas,
+        /// line breaks and doubled quotes. Records may end with \r\n, \n or \r. Like AddValues,
+        /// row lengths are not checked against the header.
+        /// </summary>
+        public void ReadCSVString(string text)
+        {
+            List<List<string>> records = ParseCSV(text ?? string.Empty);
+            SetHeader(records.Count > 0 ? records[0] : null);
+            for (int i = 1; i < records.Count; i++)
+            {
+                AddValues(records[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and loads it as ReadCSVString does.
+        /// </summary>
+        public void ReadCSVFile(string fileName)
+        {
+            ReadCSVString(File.ReadAllText(fileName));
+        }
+
         public void DeleteColumn(string key)
         {
             int index = ColumnNames.FindIndex(i => i == key);
@@ -127,29 +151,60 @@
 
         }
 
-        public void WriteCSVFile(string fileName)
+        /// <summary>
+        /// Overwrites any existing file. By default values are joined with commas as they are, with
+        /// no quoting. With quoteFields set, a header or cell holding a comma, a double quote, a
+        /// carriage return or a line feed is enclosed in double quotes and its quotes are doubled,
+        /// so ReadCSVFile can read the values back.
+        /// </summary>
+        public void WriteCSVFile(string fileName, bool quoteFields = false)
         {
             string dir = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            string header = GetCSVFormatStr(this.ColumnNames);
-            // Overwrites any existing file. Values are joined with commas as they are, with no
-            // quoting.
             using (StreamWriter wrt = new StreamWriter(fileName, false))
             {
-                wrt.WriteLine(header);
-                foreach (List<string> row in this.Rows)
-                {
-                    List<string> vals = new List<string>();
-                    foreach (string val in row)
-                    {
-                        vals.Add(val.ToString());
-                    }
-                    wrt.WriteLine(GetCSVFormatStr(vals));
-                }
-            }
+                WriteCSV(wrt, quoteFields);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line and one line per row, each ended with the writer's NewLine. A
+        /// null cell throws, as it always has.
+        /// </summary>
+        private void WriteCSV(TextWriter wrt, bool quoteFields)
+        {
+            IEnumerable<string> header = this.ColumnNames;
+            if (quoteFields)
+            {
+                header = header.Select(c => QuoteField(c));
+            }
+            wrt.WriteLine(GetCSVFormatStr(header));
+            foreach (List<string> row in this.Rows)
+            {
+                List<string> vals = new List<string>();
+                foreach (string val in row)
+                {
+                    vals.Add(quoteFields ? QuoteField(val.ToString()) : val.ToString());
+                }
+                wrt.WriteLine(GetCSVFormatStr(vals));
+            }
+        }
+
+        private static readonly char[] CSVSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Leaves a value without special characters, and null, as it is.
+        /// </summary>
+        private static string QuoteField(string val)
+        {
+            if (val == null || val.IndexOfAny(CSVSpecialChars) < 0)
+            {
+                return val;
+            }
+            return "\"" + val.Replace("\"", "\"\"") + "\"";
         }
 
         private string GetCSVFormatStr(IEnumerable<string> vals)
@@ -167,24 +222,83 @@
             return sb.ToString();
         }
 
-        public string GetString()
-        {
-            string text = GetCSVFormatStr(this.ColumnNames);
-            // Uses \r\n on every platform, whereas WriteCSVFile uses StreamWriter's platform
-            // newline.
-            text += "\r\n";
-            foreach (List<string> row in this.Rows)
-            {
-                List<string> vals = new List<string>();
-                foreach (string val in row)
-                {
-                    vals.Add(val.ToString());
-                }
-                text += GetCSVFormatStr(vals);
-                text += "\r\n";
-
-            }
-            return text;
+        /// <summary>
+        /// Same text as WriteCSVFile, including the quoteFields behaviour, except that lines end
+        /// with \r\n on every platform, whereas WriteCSVFile uses StreamWriter's platform newline.
+        /// </summary>
+        public string GetString(bool quoteFields = false)
+        {
+            using (StringWriter wrt = new StringWriter())
+            {
+                wrt.NewLine = "\r\n";
+                WriteCSV(wrt, quoteFields);
+                return wrt.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A closing line terminator does not start an
+        /// empty record, and an unterminated quoted field runs to the end of the text.
+        /// </summary>
+        private static List<List<string>> ParseCSV(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool recordOpen = false;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                recordOpen = true;
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                    {
+                        pos++;
+                    }
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                    recordOpen = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (recordOpen)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
         }
     }
 }
